The dashboard worker is always handed ChromeExecutablePath as it stands, even when no file exists there. On Unix the default is one fixed path under /opt, so a host whose browser comes from a distribution package gets a path that leads nowhere until someone sets it by hand. When the default path is missing, the worker should get a browser found in another usual install location. Administrators should also be able to list further paths to try, in order, under ChromeFallbackPaths. When nothing is found, the worker should get the same value as today.

The value the worker receives is set in one line of MakeEnvironments: the ChromeExecutablePath variable takes the property, or an empty string when the property is null. Nothing there asks whether the file exists. Whatever the property holds, right or wrong, goes to the process.

The property starts out as DefaultChromeExecutablePath. On Unix that is the fixed path /opt/google/chrome/chrome, with no look at the disk at all. On other platforms it comes from GetChromeDefatultPath, which considers two install paths and falls back to the first of them. So the default is a good guess for one way of installing the browser and a wrong one for the rest. A Linux host with a packaged Chromium, or a Windows machine with a per-user install, needs a hand-written setting for something the program could find itself.

The obvious answer is to make the default itself smarter, so that the static field holds whichever browser is found. I don't want that. Simplize turns a path equal to the default into null, and the matching check in NeedSerialize presumably does the same. If the default became /usr/bin/chromium on some host, an administrator who had deliberately written that path would see it drop out of the saved config, and a later install elsewhere could silently change the choice. Migration would suffer as well: a path copied from the previous version that equals today's default would start to look like a customisation.

So I leave the default and the stored path alone and resolve at the moment the environment is built. The config keeps saying what the administrator said, and only the value handed to the process reflects the disk. This also means a browser installed later is picked up the next time the environment is made, without touching the config.

The order of the lookup matters. The configured path comes first: if the file exists, it is used, and nothing changes for any installation that works now. Next come the entries of ChromeFallbackPaths in the order written, because an explicit list should beat my guesses. Last come the usual install locations, and only when the configured path equals the default.

That last condition is deliberate. If someone pins /srv/browser/chrome and the file is missing, swapping in whatever Chromium is on the machine would hide a mistake and might run a browser version they meant to avoid. With no fallback list, a pinned path is therefore passed on unchanged, as now. If they do fill in the list, they have asked for alternatives, and the list applies. A path typed in by hand that happens to equal the default cannot be told apart from the default, so it gets the wider search; I think that is acceptable.

Take a Linux host with the default setting and only /usr/bin/chromium installed. Today the variable is /opt/google/chrome/chrome, which does not exist. With the lookup, the first check fails, there is no list, the path equals the default, and the usual locations give /usr/bin/chromium. If no browser is installed at all, the result is still /opt/google/chrome/chrome, so whatever the worker does about a missing browser stays as it is.

Take a second case: ChromeExecutablePath is /srv/browser/chrome, missing, and ChromeFallbackPaths holds /srv/old/chrome and /srv/new/chrome, of which only the second exists. Today the worker gets /srv/browser/chrome. With the lookup it gets /srv/new/chrome. With an empty list it gets /srv/browser/chrome again.

A null or blank path needs a decision too. Null gives an empty string today, and the worker may attach a meaning to that, which I would have to check before changing it. I keep it: a blank path does not equal the default, so the usual locations are not searched, and only a listed path that exists can replace it. Blank entries inside the list need no special handling, because File.Exists returns false for them.

Relative paths are the weak spot. The check runs in this process, while the worker probably runs from its own working directory, so a relative path can look missing here and still be valid there. Without a list such a value goes through untouched. With a list it could be replaced, so the comment on the new property says that full paths are expected. I prefer that to guessing the worker's directory.

For the usual locations on Unix I go by browser name first and folder second. That puts the Google Chrome commands ahead of Chromium in any folder, and tries chromium, including the one under /snap/bin, before chromium-browser, which on some distributions is only a stub that points to the snap package. The macOS application path goes at the end, since macOS also reports itself as Unix in current runtimes. Elsewhere I ask the system for the Program Files folders and the local application data folder, and skip any that come back empty. The last of these belongs to the account running this code, so a service account will not find another user's install; the list covers that.

The new setting has to take part in the same round trip as the others. It starts as null, and both null and an empty list count as unset, so an untouched config gains no new key. NeedSerialize has to report a filled list, otherwise a worker whose only change is that list might be left out of the written file. Simplize has to copy it, otherwise the setting would vanish on save. I put the test in one small method, in the style of DependsOnNeedSerialize, so the two cannot drift apart. Copying with ToList keeps the simplified node from sharing its list with the live one.

Migration from the previous version needs no new assignment, because the setting has no counterpart there. The path is still copied exactly, so a migrated default benefits from the wider lookup straight away. I note this beside the copied fields so the gap does not read as an oversight.

Tests should pin the lookup with temporary files rather than real installs: an existing configured path wins over a listed one; a missing pinned path gives the first listed file that exists; a missing pinned path with no list comes through unchanged; and a null path with no list gives an empty string. On the config side, a null or empty list should not make NeedSerialize true by itself, and a filled list should survive Simplize in order. The usual locations depend on the machine, so there I would only assert that the result is either the default or a file that exists.

@@ -4,7 +4,9 @@
  * copies a V51 DashboardWorker field by field and migrates its nested scheduler and backend nodes.
  * NeedSerialize and Simplize compare the same values against their defaults, so only changes reach
  * the written config. MakeEnvironments turns the settings into the process's environment
- * variables, falling back to the root SystemConfig's global settings and cluster host.
+ * variables, falling back to the root SystemConfig's global settings and cluster host. The browser
+ * path it passes on is checked on disk: when ChromeExecutablePath is missing, the entries of
+ * ChromeFallbackPaths are tried and, for the default path only, the usual install locations.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,18 @@
         static string DefaultChromeExecutablePath = Environment.OSVersion.Platform == PlatformID.Unix ? 
             Path.Combine("/opt", "google", "chrome", "chrome") : GetChromeDefatultPath();
 
+        /// <summary>
+        /// The browser the worker should use. The value is stored as given; when no file exists
+        /// there, ResolveChromeExecutablePath decides what the worker process receives.
+        /// </summary>
         public string ChromeExecutablePath { get; set; } = DefaultChromeExecutablePath;
+
+        /// <summary>
+        /// Further browser paths, tried in order when ChromeExecutablePath does not exist. Entries
+        /// should be full paths, because they are checked by this process and not from the
+        /// worker's working directory. Null and an empty list both mean that none are set.
+        /// </summary>
+        public List<string> ChromeFallbackPaths { get; set; }
 
         /// <summary>
         /// Returns the first of the two install paths that exists, trying the Program Files (x86)
@@ -86,6 +99,81 @@
                 return path;
             }
             return paths[0];
+        }
+
+        /// <summary>
+        /// Lists the usual install locations beyond the default path, in order of preference. The
+        /// paths are not checked here, so most of them will not exist on a given machine.
+        /// </summary>
+        private static IEnumerable<string> GetUsualChromePaths()
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                // The name decides before the folder, so chromium from a snap package is tried
+                // before chromium-browser, which can be a stub that only points to that package.
+                var names = new string[] {
+                    "google-chrome",
+                    "google-chrome-stable",
+                    "chromium",
+                    "chromium-browser"
+                };
+                var folders = new string[] { "/usr/bin", "/usr/local/bin", "/snap/bin" };
+                foreach (var name in names)
+                {
+                    foreach (var folder in folders)
+                    {
+                        yield return Path.Combine(folder, name);
+                    }
+                }
+
+                // macOS can report itself as Unix too.
+                yield return Path.Combine("/Applications", "Google Chrome.app", "Contents", "MacOS", "Google Chrome");
+                yield break;
+            }
+
+            var specialFolders = new Environment.SpecialFolder[] {
+                Environment.SpecialFolder.ProgramFilesX86,
+                Environment.SpecialFolder.ProgramFiles,
+                Environment.SpecialFolder.LocalApplicationData
+            };
+            foreach (var specialFolder in specialFolders)
+            {
+                // The result is empty when the system does not have the folder.
+                var folder = Environment.GetFolderPath(specialFolder);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    yield return Path.Combine(folder, "Google", "Chrome", "Application", "chrome.exe");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the browser path for the worker process: ChromeExecutablePath if that file
+        /// exists, otherwise the first existing entry of ChromeFallbackPaths, otherwise, for the
+        /// default path only, the first existing usual location. If nothing is found it returns
+        /// ChromeExecutablePath unchanged, or an empty string when that is null.
+        /// </summary>
+        private string ResolveChromeExecutablePath()
+        {
+            var configuredPath = this.ChromeExecutablePath ?? string.Empty;
+            if (File.Exists(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            var candidates = new List<string>();
+            if (this.ChromeFallbackPaths != null)
+            {
+                candidates.AddRange(this.ChromeFallbackPaths);
+            }
+
+            // A path chosen by the administrator is never replaced by a guess.
+            if (string.Equals(configuredPath, DefaultChromeExecutablePath))
+            {
+                candidates.AddRange(GetUsualChromePaths());
+            }
+
+            return candidates.FirstOrDefault(r => File.Exists(r)) ?? configuredPath;
         }
 
         protected override bool DependsOnNeedSerialize()
@@ -97,6 +185,12 @@
              this.DependsOn == null
              || this.DependsOn.Count != 1
              || !string.Equals(this.DependsOn[0], "Server", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool ChromeFallbackPathsNeedSerialize()
+        {
+            // Null and an empty list both count as unset, so neither reaches the written config.
+            return this.ChromeFallbackPaths != null && this.ChromeFallbackPaths.Count > 0;
         }
 
         public override IConfigNode Simplize(IConfigNode root)
@@ -122,6 +216,7 @@
             // the same test.
             result.ChromeExecutablePath = (!string.IsNullOrWhiteSpace(this.ChromeExecutablePath) && !string.Equals(ChromeExecutablePath, DefaultChromeExecutablePath)) ?
                 ChromeExecutablePath : null;
+            result.ChromeFallbackPaths = this.ChromeFallbackPathsNeedSerialize() ? this.ChromeFallbackPaths.ToList() : null;
             result.SchedulerConfig = (this.SchedulerConfig != null && this.SchedulerConfig.NeedSerialize(root)) ? 
                 (DashboardWorkerSchedulerConfig)this.SchedulerConfig.Simplize(root) : 
                 null;
@@ -152,6 +247,11 @@
             }
 
             if (!string.IsNullOrWhiteSpace(this.ChromeExecutablePath) && !string.Equals(ChromeExecutablePath, DefaultChromeExecutablePath))
+            {
+                return true;
+            }
+
+            if (this.ChromeFallbackPathsNeedSerialize())
             {
                 return true;
             }
@@ -204,6 +304,7 @@
                 DependsOn = prev.DependsOn;
                 WriteFileBufferSize = prev.WriteFileBufferSize;
                 ChromeExecutablePath = prev.ChromeExecutablePath;
+                // ChromeFallbackPaths has no V51 counterpart, so there is nothing to copy for it.
                 // For the scheduler, a previous value that is not a V51
                 // DashboardWorkerSchedulerConfig, null included, leaves a default new instance.
                 SchedulerConfig = (DashboardWorkerSchedulerConfig)new DashboardWorkerSchedulerConfig().MigrateFromPrevious(prev.SchedulerConfig, root);
@@ -225,7 +326,9 @@
             _environmentVariables["Server:DisplayName"] = this.DisplayName;
             // ToString on a nullable int with no value gives an empty string.
             _environmentVariables["WriteFileBufferSize"] = this.WriteFileBufferSize.ToString();
-            _environmentVariables["ChromeExecutablePath"] = this.ChromeExecutablePath ?? string.Empty;
+            // The lookup affects only the value handed to the process; the configured path itself
+            // is left as it is.
+            _environmentVariables["ChromeExecutablePath"] = this.ResolveChromeExecutablePath();
 
             var globalSettings = systemConfig.GlobalSettings;
             var clusterHost = systemConfig.Cluster.Host;
